Whenever the dashboard is shown again, for example after opening an experiment and coming back, the selection jumps back to the first stored experiment. The experiment that was selected before should stay selected if it is still stored. Only otherwise should the first one be picked.

OnNavigatedTo clears Experiments, refills it from _dataEngineClient.GetExperiments(), and then always sets SelectedExperiment to Experiments.FirstOrDefault(). The view, whose DataContext is the view model, is registered with a container-controlled lifetime, and IsNavigationTarget returns true, so the same instance comes back on every visit. The user's last choice is therefore still there in _selectedExperiment, but it is thrown away on each visit. Suppose the list holds A, B and C, the user selects C, opens it and returns. Today the selection becomes A. It should stay on C.

The previous experiment has to be captured before Experiments.Clear(). Once the old nodes are gone, the earlier selection can no longer be read. A bound list control may also push a null selection back through a two-way binding while the collection is cleared. I match on the underlying Experiment rather than on the ExperimentTreeNode, because the nodes are rebuilt on every visit and would never be equal to the old ones. I use object.Equals so that any equality the experiment type defines is honoured. If the data engine probably returns fresh instances without value equality, the lookup finds nothing and we fall back to the first entry, which is today's behaviour. Restoring by index would be simpler, but after a deletion it would quietly select a different experiment, so I do not use it.

For the edge cases: with no previous selection (the first visit, or an earlier empty list), previous is null. I skip the lookup then, so a node whose Experiment happens to be null is not matched by accident. If the previous experiment was removed, the first entry is selected. If the list is now empty, both lookups give null, so Open stays disabled as before. The setter still raises CanExecuteChanged, so nothing else needs to change. The header comment that says the first one is always selected has to be corrected.

A test should fake the data engine client to return the same experiment objects on two navigations. It should select the second one between the visits and assert that it is still selected afterwards. Removing that experiment before the second visit should leave the first entry selected. An empty result should leave SelectedExperiment null and OpenCommand not executable.

@@ -1,6 +1,7 @@
 /*
  * Backs the start screen. Each time the screen is navigated to, it reloads the stored experiments
- * from the data engine client into Experiments and selects the first one. OpenCommand is enabled
+ * from the data engine client into Experiments and reselects the experiment that was selected
+ * before, or the first one if that experiment is no longer stored. OpenCommand is enabled
  * only while an experiment is selected, and it navigates "ContentRegion" to "CustomRunView" with
  * that experiment. CustomMethodsCommand navigates to "CustomSetup".
  */
@@ -61,15 +62,19 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             // The dashboard instance is reused, so clearing first keeps repeated visits from
-            // duplicating entries.
+            // duplicating entries. The selection is captured before clearing, because the old
+            // nodes are gone afterwards.
+            var previous = SelectedExperiment?.Experiment;
             Experiments.Clear();
             foreach (var experiment in _dataEngineClient.GetExperiments())
             {
                 Experiments.Add(new ExperimentTreeNode(experiment));
             }
 
-            // This is null when there are no experiments, which leaves Open disabled.
-            SelectedExperiment = Experiments.FirstOrDefault();
+            // Keep the experiment that was selected before if it is still stored, otherwise take
+            // the first one. This is null when there are no experiments, which leaves Open disabled.
+            SelectedExperiment = Experiments.FirstOrDefault(node => previous != null && Equals(node.Experiment, previous))
+                ?? Experiments.FirstOrDefault();
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
